The tests drive only a few sample channels. The multichannel attenuator and phase shifter are checked on channel 3 alone, and the switch only on channels 4, 2 and the set 1, 3, 8. A channel number that is shifted by one, clipped at 1 or 8, or stored in a slot shared with another channel would still pass. Status replies are also never checked to show that the other seven channels stayed idle.

I want every channel from 1 to 8 covered on both multichannel modules and on the switch, one at a time and all together. Each channel must read back its own settings and status.

The multichannel theory runs both modules through one body. It reaches each module's TCP method by reflection in a local lambda. It builds the start and stop flags as a literal array of eight booleans with only the third set, and then works on channel 3 only. The only replies that cover all channels are the getStatus call for channel 0 after the loop start, which expects "0,0,2,0,0,0,0,0", and the getControlBits call for channel 0. Nothing sets a step or a cycle on channels 2 or 4 to 8. The ends of the range, where off-by-one mistakes usually show up, are never touched.

That leaves real gaps. Suppose the library or the stand-in wrote channel 8's fixed step into the slot for channel 7, or kept one cycle setting for all channels. The present suite would not notice, because each value is written and read on the same channel 3 and nothing else is written. The fixed start is also checked only with getStatus for channel 3, which gives "1". That says nothing about whether the other seven stayed at 0.

The switch test has the same shape. openChannelTCP is tried on 4, cycleChannelTCP on 2, and cycleMultichannelTCP on 1, 3 and 8. Channels 1 to 8 are never each run through the single-channel calls, and the full set of eight is never cycled at once.

I am not going to copy the reflection lambda into every new theory. I will lift it into a private instance method, callTCP, which takes the module type, the method name and a params object array. It prepends the socket exactly as the lambda did, so the contract in the comment still holds: both modules keep matching method names and parameter orders. The existing theory keeps its call lambda, which now just forwards to callTCP. Its assertions therefore do not change.

Two static helpers take away the hand-written eight-element arrays and strings. flags takes channel numbers and returns the boxed booleans for channels 1 to 8. For example, flags(3) gives false, false, true, false, false, false, false, false, which is the same array the existing theory spelled out for third. statuses takes a status text and channel numbers and joins eight fields, putting the given status on the listed channels and "0" everywhere else. So statuses("2", 8) is "0,0,0,0,0,0,0,2", and statuses("0") with no channels is "0,0,0,0,0,0,0,0". The existing theory switches its third array over to flags(3). Its other literals stay as they are, so the readable strings in that test do not depend on the helpers.

The params signature has one trap. When a caller passes an object array such as the result of flags, C# binds it as the params array itself instead of wrapping it. That is what I want here: the eight flags become the eight arguments after the socket, just as the lambda's Concat did before. Integer arguments like a channel number are boxed as int, the same as the literals in the theory today. The 12.5 in setCycle stays a double literal, so Invoke sees the same argument types it already accepts.

The existing theory gets two extra checks. After the fixed start on channel 3, getStatus for channel 0 must read "0,0,1,0,0,0,0,0". After the stop, it must read all zeros. The first shows that a start with one flag set leaves the others alone. The second shows that stopCycle leaves nothing running anywhere, not just on channel 3.

The first new theory takes the same two rows as the existing one, module type and step size, and loops from channel 1 to 8. On each channel it sets a fixed step of 10 plus the channel, starts fixed mode with only that channel flagged, and reads the step back as "channel:step". Channel 1 must answer "1:11" and channel 8 must answer "8:18". The step differs per channel, so a reply from the wrong slot fails on the number as well as on the prefix. It then checks that getStatus for that channel is "1" and that channel 0 gives statuses("1", channel). It sets the same cycle the existing theory uses and reads back "channel:2-9-3-12.5-4". It starts the loop and expects statuses("2", channel). Finally it stops and expects all zeros again before moving on, and checks the step size for that channel. The all-zero check at the end of each pass matters. Without it, a leftover status on channel 1 would make every later pass fail with a confusing message instead of failing where the fault is.

The second new theory attacks shared storage. It writes all eight channels first and only then reads them back. Odd channels get the cycle 2, 9, 3, 12.5, 4 and even channels get 0, 1, 1, 0.5, 2, which the culture test already sends to the attenuator. That way neighbouring channels hold different loops, and a write that lands on a neighbour shows up when the values are read back. It then starts fixed mode on all eight and expects "1,1,1,1,1,1,1,1". It starts the loop on channels 1, 3, 5 and 7 only and expects "2,1,2,1,2,1,2,1". That pins down that a false flag leaves a running channel in its mode, which the existing comment already claims ("start and stop act on channel 3 alone"). Last, it stops all eight and expects zeros throughout.

State is shared between tests, because testDevice.instrument is static and each test only opens a fresh socket. So every new test must leave the instrument the way the existing assertions expect to find it. The existing theory expects channel 0 to read "0,0,2,0,0,0,0,0" after its loop start, which means every other channel must be idle when it runs. The existing comment says stopCycle sets status 0 whatever the channel held before, so ending each new multichannel test with a stop on the channels it started is enough. Fixed steps and cycle settings left on other channels do no harm. Every test that reads one sets it on the same channel first, and that includes the culture test, which writes channel 1's cycle before it reads it.

For the switch, I add a theory with one row per channel from 1 to 8. Each row opens the channel and checks instrument.switchOpen. It cycles that single channel with the same 20 and 5 the existing test uses, and checks that switchCycle holds just that channel and that switchPeriod is 20. It then closes and checks that switchCycle is empty, so the next row, or any other test, starts clean. The existing switch test also gains a cycleMultichannelTCP call over all eight channels, with the width of 7 it already uses. It expects switchCycle to hold 1 through 8 in order, which puts the lowest and highest channel in the same command. That call comes before the close, so the existing close check still applies to a full cycle list.

Two assumptions remain that I can only infer. The first is that the stand-in probably numbers the switch and the multichannel modules from 1 to 8; the flags arrays, the all-channel replies of eight fields and the switch call that already uses channel 8 suggest so. The second is that the phase shifter probably accepts the 0, 1, 1, 0.5, 2 loop as the attenuator does. I leave out the fixedStep field for channels other than 3, because I have not checked how it is indexed. The getFixedStep reply already covers the stored value. I also leave out getControlBits for single channels, because I do not know what a single-channel reply looks like.

No existing assertion is dropped or loosened. The existing theory keeps every literal it had and gains two. The switch test keeps its checks and gains a full-set cycle. Everything new goes through calls the class already makes, with the same argument shapes, so no import changes. System.Linq already provides Enumerable, Select, Contains and Concat.

@@ -68,7 +68,34 @@
             Assert.Equal("OK", switchModule.cycleMultichannelTCP(tcp, new[] { 1, 3, 8 }, 7));
             Assert.Equal(new[] { 1, 3, 8 }, instrument.switchCycle);
             Assert.Equal(7m, instrument.switchWidth);
+            // All eight channels at once, so the lowest and the highest sit in the same cycle.
+            Assert.Equal("OK", switchModule.cycleMultichannelTCP(tcp, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 7));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, instrument.switchCycle);
             // Close clears both the open channel and the cycle.
+            Assert.Equal("OK", switchModule.closeChannelTCP(tcp));
+            Assert.Empty(instrument.switchCycle);
+        }
+
+        /// <summary>
+        /// Runs the single-channel switch calls on every channel from 1 to 8, so a channel number
+        /// that is shifted or clipped shows at either end. Each row closes again, leaving no cycle.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void switchOpensAndCyclesEachChannel(int channel)
+        {
+            Assert.Equal("OK", switchModule.openChannelTCP(tcp, channel));
+            Assert.Equal(channel, instrument.switchOpen);
+            Assert.Equal("OK", switchModule.cycleChannelTCP(tcp, channel, 20, 5));
+            Assert.Equal(new[] { channel }, instrument.switchCycle);
+            Assert.Equal(20m, instrument.switchPeriod);
             Assert.Equal("OK", switchModule.closeChannelTCP(tcp));
             Assert.Empty(instrument.switchCycle);
         }
@@ -81,14 +108,11 @@
         [InlineData(typeof(multichannelPhaseShifterModule), "5.625")]
         public void multichannelSetsStartsStopsAndQueries(Type module, string stepsize)
         {
-            // Looks up the static method with the TCP suffix and calls it with the socket first,
-            // then the row's arguments. Both modules must therefore keep matching method names and
-            // parameter orders.
-            Func<string, object[], string> call = (name, args) =>
-                (string)module.GetMethod(name + "TCP").Invoke(null, new object[] { tcp }.Concat(args).ToArray());
+            // Calls the row's module through callTCP, with the row's arguments after the socket.
+            Func<string, object[], string> call = (name, args) => callTCP(module, name, args);
             // Flags for channels 1 to 8. Only the third is true, so start and stop act on channel
             // 3 alone.
-            object[] third = { false, false, true, false, false, false, false, false };
+            object[] third = flags(3);
             multichannel m = module == typeof(multichannelAttenuatorModule) ? instrument.multiAttenuator : instrument.multiPhaseShifter;
 
             Assert.Equal("OK", call("setFixedStep", new object[] { 3, 12 }));
@@ -96,6 +120,8 @@
             Assert.Equal(12, m.fixedStep[3]);
             Assert.Equal("3:12", call("getFixedStep", new object[] { 3 }));
             Assert.Equal("1", call("getStatus", new object[] { 3 }));
+            // Channel 0 shows that the fixed start left the other seven channels idle.
+            Assert.Equal("0,0,1,0,0,0,0,0", call("getStatus", new object[] { 0 }));
             Assert.Equal("OK", call("setCycle", new object[] { 3, 2, 9, 3, 12.5, 4 }));
             Assert.Equal("3:2-9-3-12.5-4", call("getCycleSettings", new object[] { 3 }));
             Assert.Equal("OK", call("startCycle", third));
@@ -105,9 +131,76 @@
             Assert.Equal("OK", call("stopCycle", third));
             // stopCycle sets status 0 on channel 3, whatever it held before.
             Assert.Equal("0", call("getStatus", new object[] { 3 }));
+            Assert.Equal("0,0,0,0,0,0,0,0", call("getStatus", new object[] { 0 }));
             Assert.Equal(stepsize, call("getStepsize", new object[] { 3 }));
             Assert.Equal("6,6,6,6,6,6,6,6", call("getControlBits", new object[] { 0 }));
             Assert.Equal(device.PROTECTION_STATUS, call("getProtectionStatus", new object[0]));
+        }
+
+        /// <summary>
+        /// Walks channels 1 to 8 one at a time through the fixed and loop modes of each module, so
+        /// a channel number that is shifted or clipped at either end shows in the replies.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(multichannelAttenuatorModule), "0.5")]
+        [InlineData(typeof(multichannelPhaseShifterModule), "5.625")]
+        public void multichannelDrivesEachChannelAlone(Type module, string stepsize)
+        {
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                // The step differs per channel, so a reply read from the wrong channel shows as a
+                // wrong number as well as a wrong prefix.
+                int step = 10 + channel;
+                object[] only = flags(channel);
+                Assert.Equal("OK", callTCP(module, "setFixedStep", channel, step));
+                Assert.Equal("OK", callTCP(module, "startFixed", only));
+                Assert.Equal(channel + ":" + step, callTCP(module, "getFixedStep", channel));
+                Assert.Equal("1", callTCP(module, "getStatus", channel));
+                Assert.Equal(statuses("1", channel), callTCP(module, "getStatus", 0));
+                Assert.Equal("OK", callTCP(module, "setCycle", channel, 2, 9, 3, 12.5, 4));
+                Assert.Equal(channel + ":2-9-3-12.5-4", callTCP(module, "getCycleSettings", channel));
+                Assert.Equal("OK", callTCP(module, "startCycle", only));
+                Assert.Equal(statuses("2", channel), callTCP(module, "getStatus", 0));
+                Assert.Equal("OK", callTCP(module, "stopCycle", only));
+                // Every channel is idle again before the next one starts.
+                Assert.Equal(statuses("0"), callTCP(module, "getStatus", 0));
+                Assert.Equal(stepsize, callTCP(module, "getStepsize", channel));
+            }
+        }
+
+        /// <summary>
+        /// Gives all eight channels their own settings before reading any back, so a setting that
+        /// lands on a neighbour or in a slot the channels share shows in the replies.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(multichannelAttenuatorModule))]
+        [InlineData(typeof(multichannelPhaseShifterModule))]
+        public void multichannelKeepsEachChannelsOwnSettings(Type module)
+        {
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                Assert.Equal("OK", callTCP(module, "setFixedStep", channel, 10 + channel));
+                // Odd channels take one loop and even channels another, the one the culture test
+                // sends, so neighbours never hold the same settings.
+                Assert.Equal("OK", channel % 2 == 1
+                    ? callTCP(module, "setCycle", channel, 2, 9, 3, 12.5, 4)
+                    : callTCP(module, "setCycle", channel, 0, 1, 1, 0.5, 2));
+            }
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                Assert.Equal(channel + ":" + (10 + channel), callTCP(module, "getFixedStep", channel));
+                Assert.Equal(channel + (channel % 2 == 1 ? ":2-9-3-12.5-4" : ":0-1-1-0.5-2"),
+                    callTCP(module, "getCycleSettings", channel));
+            }
+            object[] all = flags(1, 2, 3, 4, 5, 6, 7, 8);
+            Assert.Equal("OK", callTCP(module, "startFixed", all));
+            Assert.Equal("1,1,1,1,1,1,1,1", callTCP(module, "getStatus", 0));
+            // Starting the loop on the odd channels leaves the even ones in fixed mode.
+            Assert.Equal("OK", callTCP(module, "startCycle", flags(1, 3, 5, 7)));
+            Assert.Equal("2,1,2,1,2,1,2,1", callTCP(module, "getStatus", 0));
+            // Stopping every channel leaves none running for the other tests.
+            Assert.Equal("OK", callTCP(module, "stopCycle", all));
+            Assert.Equal("0,0,0,0,0,0,0,0", callTCP(module, "getStatus", 0));
         }
 
         [Fact]
@@ -196,6 +289,34 @@
         }
 
         /// <summary>
+        /// Calls the static method of a multichannel module that carries the TCP suffix, with the
+        /// socket first and then the given arguments. Both modules must therefore keep matching
+        /// method names and parameter orders.
+        /// </summary>
+        string callTCP(Type module, string name, params object[] args)
+        {
+            return (string)module.GetMethod(name + "TCP").Invoke(null, new object[] { tcp }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Start and stop flags for channels 1 to 8: true for each channel listed, false for the
+        /// rest.
+        /// </summary>
+        static object[] flags(params int[] channels)
+        {
+            return Enumerable.Range(1, 8).Select(c => (object)channels.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// The reply getStatus gives for channel 0: the status on each listed channel and 0 on the
+        /// others.
+        /// </summary>
+        static string statuses(string status, params int[] channels)
+        {
+            return string.Join(",", Enumerable.Range(1, 8).Select(c => channels.Contains(c) ? status : "0"));
+        }
+
+        /// <summary>
         /// A peer that answers the first command with the given text, for replies that the stand-in
         /// never gives.
         /// </summary>
